The player's SFX and music switches only count at the moment a sound starts. If music is turned off while a track is playing, nothing in the audio code silences it. A loop started while its category is off gets no clip, so turning the category back on never brings it in. Sounds started by name should follow the switches for as long as they play. A loop started while switched off should carry its real clip, stay silent, and become audible once enabled. One-shots started while switched off stay skipped, and clips passed in directly stay unaffected.

The switches are read in exactly one place, GetClip. It looks the name up in the effects dictionary, then in the music dictionary, and returns the clip only if enableSFX or enableMusic is true at that instant. All three string overloads of PlaySound call it once and pass the result on. After that no link remains between the running source and the category it came from.

That gives two faults with one cause. A sound that began while its switch was on keeps its volume when the switch goes off, because nobody asks again. A loop that began while its switch was off has a null clip, and the object is named Dummy. When the switch comes back on, that source has nothing to play, and only a fresh call to PlaySound would help.

Take a music clip called "theme", started as a loop with enableMusic false. Under the present lines GetClip returns null, the source is given no clip, and setting enableMusic to true ten seconds later changes nothing. Under the new lines the source gets the "theme" clip and starts muted. The first Update after the switch flips works out muted as false, sees that the remembered value is true, and clears mute on the source, so the music is heard.

The opposite case is the same "theme" started with enableMusic true. It is remembered with muted false. When the player turns music off, the next Update computes true, stores it and mutes the source. Today that flip has no effect on the source from this class at all.

I choose mute over stopping or pausing. The coroutine that cleans up one-shots waits on isPlaying, and a paused or stopped source reports false there, so its object would be destroyed on the spot. Restarting stopped loops would also risk reviving one that its owner had stopped on purpose. Mute leaves the playback state alone: a one-shot runs to its normal end and is then removed, and a loop keeps its position. The price is that a muted track moves on silently and comes back further along, which seems right for background music.

Loops and one-shots need different treatment at the start. A loop is meant to last, so it should get its clip whatever the switch says and wait in silence. A one-shot that starts while effects are off is over before it matters, and hearing the second half of "event-countdown" because someone opened the options would be odd. So one-shots still resolve through GetClip, still end up without a clip when their category is off, and are not remembered. Only a one-shot that was already audible gets muted, and it can be unmuted again before it ends.

To resolve a clip without consulting the switch, the lookup has to be separated from the check. GetClip is public, so its contract must hold: null for an unknown name, null for a disabled category, and the clip otherwise. It becomes the plain lookup followed by the switch test. The order of the lookup matters too. A name present in both arrays resolves to the effect, so the category question must answer "effect" for it as well, or a sound would be governed by the wrong switch.

The mute has to be in place before playback is attempted; otherwise a loop started while disabled might let out a short burst of sound. That is why the body of the main PlaySound takes the initial state as a private parameter and sets it next to the volume and pitch. The public method with an AudioClip keeps its signature and always passes false. A clip handed in directly carries no category today and is not filtered, and I see no ground for guessing one from its name.

Noticing the flip is done by polling. enableSFX and enableMusic are read as simple values on PlayerManager, and nothing here suggests that it announces a change. A notification would be neater, but it would mean altering another class. The list holds only sounds started by name that are still alive, so one comparison per entry per frame is cheap. Each entry remembers the last state applied, and the source is written only when that state differs. Code that mutes a returned source for its own reasons is therefore overruled only when the player actually flips the switch.

Sources can vanish at any time, by the coroutine, by their owner, or together with the camera they hang from. Update walks the list backwards and drops entries whose source fails Unity's null check, so no other code has to unregister anything. Update also returns early when PlayerManager.SP is null. Until now that object is only needed when a known name is played; a per-frame read must not turn its absence into an exception every frame.

Callers compile as before. Coin, crate and checkpoint sounds use the one-argument overload, and Cactus keeps the source it gets back from a six-argument one-shot call; those calls resolve as they do now. The two short overloads hand over to the long string overload instead of resolving the clip themselves, so remembering happens in one place. What a caller can notice is that a loop started while disabled now returns a source with a real clip and mute set, where it used to return one with no clip.

One thing still has to be checked in PlayerManager. It tests AudioManager.SP and Camera.main before doing something with them, and it probably starts the music there. If it also starts a new track whenever music is switched on, without removing the old one, the waiting loop and the new one would sound together. In that case the restart has to go, because the loop now returns by itself.

Tests should pin down a music loop started with the switch off and then enabled, a loop muted and restored mid-play, and an effects loop that ignores enableMusic. They should also show that a one-shot started while off stays without a clip, that a one-shot muted halfway is still destroyed at its end, and that a name in both arrays follows enableSFX. A last case destroys a remembered source and checks that the following frame passes without an error.

@@ -1,7 +1,7 @@
 /*
  * Plays named sound effects and music by cloning a prefab that carries an AudioSource. Awake
- * indexes both clip arrays by name. The string overloads resolve a clip through GetClip, which
- * also applies the player's SFX and music switches, and hand it to the main PlaySound. One-shot
+ * indexes both clip arrays by name. The string overloads resolve a clip by name and apply the
+ * player's SFX and music switches; Update keeps applying them while the sound plays. One-shot
  * sounds are watched by a coroutine that destroys their object once playback ends.
  */
 using UnityEngine;
@@ -18,6 +18,14 @@
 	private Dictionary<string, AudioClip> clipDictionary = new Dictionary<string, AudioClip>();
 	private Dictionary<string, AudioClip> musicDictionary = new Dictionary<string, AudioClip>();	
 
+	private class PlayingSound {
+		public AudioSource source;
+		public bool isMusic, muted;
+	}
+
+	//sounds started by name, remembered so that a flipped switch still reaches them
+	private List<PlayingSound> playingSounds = new List<PlayingSound>();
+
 	void Awake(){
 		SP = this;
 		//convert array into a dictionary.. fastem up
@@ -31,6 +39,25 @@
 		}
 	}
 
+	void Update(){
+		if (PlayerManager.SP == null)
+			return;
+		for (int i = playingSounds.Count - 1; i >= 0; i--) {
+			PlayingSound sound = playingSounds[i];
+			if (!sound.source) {
+				playingSounds.RemoveAt(i);
+				continue;
+			}
+			// Written only when the switch has flipped, so a mute set by a caller is otherwise
+			// left alone.
+			bool muted = !IsSwitchedOn(sound.isMusic);
+			if (muted != sound.muted) {
+				sound.muted = muted;
+				sound.source.mute = muted;
+			}
+		}
+	}
+
 	/// <summary>
 	/// Shared template created from AudioObject on first use and parked at y = -1000; later calls
 	/// clone this copy. Unity's null check makes it rebuild if the template has been destroyed.
@@ -39,14 +66,19 @@
 
 	//default plays the sound
 	public AudioSource PlaySound(AudioClip clip, Transform parentObj, bool looping, float volume, bool autoDestroy, float pitch){
+		// A clip passed in directly has no category, so the switches do not apply to it.
+		return StartSound(clip, parentObj, looping, volume, autoDestroy, pitch, false);
+	}
+
+	private AudioSource StartSound(AudioClip clip, Transform parentObj, bool looping, float volume, bool autoDestroy, float pitch, bool muted){
         if (goFileCache == null)
         {
             goFileCache = Instantiate(AudioObject, new Vector3(0, -1000, 0), Quaternion.identity);
         }
 		GameObject go = Object.Instantiate(goFileCache, Vector3.zero, Quaternion.identity);
 
-		// GetClip returns null for unknown names and for disabled sound or music, which gives a
-		// Dummy object whose source has no clip.
+		// The clip is null for unknown names and for one-shots of a disabled category, which gives
+		// a Dummy object whose source has no clip.
 		if(clip) {
 			go.name = "AudioObject: " + clip.name;
 		} else {
@@ -62,6 +94,8 @@
 		source.volume = volume;
 		source.dopplerLevel = 0;
 		source.pitch = pitch;
+		if (muted)
+			source.mute = true;
 		source.maxDistance = 250;
 		source.rolloffMode = AudioRolloffMode.Logarithmic;
 		try {
@@ -78,26 +112,49 @@
 		return source;
 	}
 	public AudioSource PlaySound(string clipName, Transform parentObj, bool looping, float volume, bool autoDestroy, float pitch){
-		return PlaySound(GetClip(clipName), parentObj, looping, volume, autoDestroy, pitch);
+		// A loop gets its clip even while its category is off and waits muted for the switch. A
+		// one-shot started while its category is off is skipped for good.
+		AudioClip clip = looping ? FindClip(clipName) : GetClip(clipName);
+		bool isMusic = IsMusic(clipName);
+		bool muted = clip && !IsSwitchedOn(isMusic);
+		AudioSource source = StartSound(clip, parentObj, looping, volume, autoDestroy, pitch, muted);
+		if (clip) {
+			playingSounds.Add(new PlayingSound { source = source, isMusic = isMusic, muted = muted });
+		}
+		return source;
 	}
 	public AudioSource PlaySound(string clipName) {
 		// Defaults: attached to the main camera, one-shot, full volume, normal pitch, and
 		// destroyed when done.
-		return PlaySound(GetClip(clipName), Camera.main.transform, false, 1f, true, 1f);
+		return PlaySound(clipName, Camera.main.transform, false, 1f, true, 1f);
 	}
 	public AudioSource PlaySound(string clipName, float pitch) {
-		return PlaySound(GetClip(clipName), Camera.main.transform, false, 1f, true, pitch);
+		return PlaySound(clipName, Camera.main.transform, false, 1f, true, pitch);
 	}
 
 	public AudioClip GetClip(string clipString) {
-		// Effects are checked first, so a name in both arrays always resolves to the effect. A
-		// disabled category returns null rather than falling through to the other.
+		AudioClip clip = FindClip(clipString);
+		// A disabled category returns null rather than falling through to the other.
+		if (clip && !IsSwitchedOn(IsMusic(clipString)))
+			return null;
+		return clip;
+	}
+
+	private bool IsMusic(string clipString) {
+		return !clipDictionary.ContainsKey(clipString) && musicDictionary.ContainsKey(clipString);
+	}
+
+	private bool IsSwitchedOn(bool isMusic) {
+		return isMusic ? PlayerManager.SP.enableMusic : PlayerManager.SP.enableSFX;
+	}
+
+	//looks a clip up whatever the switches say
+	private AudioClip FindClip(string clipString) {
+		// Effects are checked first, so a name in both arrays always resolves to the effect.
 		if (clipDictionary.ContainsKey(clipString)) {
-			if (PlayerManager.SP.enableSFX)			
-				return clipDictionary[clipString];
+			return clipDictionary[clipString];
 		} else if (musicDictionary.ContainsKey(clipString)) {
-			if (PlayerManager.SP.enableMusic)
-				return musicDictionary[clipString];
+			return musicDictionary[clipString];
 		} else {
 			Debug.LogError("Cannot find sound " + clipString + "!");
 		}
@@ -106,7 +163,8 @@
 	}
 
 	IEnumerator DestroyMeWhenNotPlaying(GameObject go){
-		// Polls once per frame. The go check also ends the loop if the object was destroyed
+		// Polls once per frame; a muted source still counts as playing, so it runs to its end.
+		// The go check also ends the loop if the object was destroyed
 		// elsewhere, e.g. together with its parent.
 		while(go && go.GetComponent<AudioSource>().isPlaying){
 			yield return 0;
